Some path builders mishandle odd input. A boss list with only two numbers crashes before the default image can be tried, and a null or shorter one fails with an error that explains nothing. A motion outside 0–255 silently takes another motion's name. An undefined class yields a battle model name made of digits, and class names depend on the device language.

Two-number boss lists should give the 000 image. Boss lists without two numbers, out-of-range motions and undefined battle classes should be refused with a clear argument error. Names for valid input must stay the same, whatever the language.

These methods turn numbers and enum values into asset names, and a name that is slightly wrong is still a perfectly good string. That is the root of the trouble: the code formats whatever arrives, and the mistake only surfaces later as a missing or wrong asset. I want the builders to settle, at the moment they are called, whether the input can name anything at all.

The boss images are the clearest case. BossImagePrefabPath reads elements[0], elements[1] and elements[2] straight into the format string, while DefaultBossImagePrefabPath reads only the first two and writes 0 in the last field. The loader asks for the exact image and has the default path as a second attempt. With a list of two numbers, the first call throws an IndexOutOfRangeException, so the second attempt is never made, although two numbers are all it needs.

Take {2, 15}. Today BossImagePrefabPath throws on it, while DefaultBossImagePrefabPath gives "BossIcons/bo_02_015_000". Afterwards both give "BossIcons/bo_02_015_000". The full list {2, 15, 1} still gives "BossIcons/bo_02_015_001" from the first method, because the format call for three or more elements stays exactly as it is.

I prefer falling back to the 000 name over rejecting two numbers, because the file already treats 000 as the default in that position. Delegating to DefaultBossImagePrefabPath also keeps that decision in one place. If the 000 texture is itself missing, the loader may look for the same path twice, which is a little wasteful but harmless.

Below two numbers there is nothing sensible to invent. Filling in zeros would produce a well-formed name for some other boss, or for none, and hide the bad data. So a null list gets an ArgumentNullException and a list of zero or one number gets an ArgumentException that states how many elements arrived. Both cases already throw today, as a NullReferenceException or an IndexOutOfRangeException, so only the kind of exception and its message change. Any code that catches those specific types would notice, which is unlikely but still has to be checked.

Motions fail more quietly. Both motion name methods cast motionid to byte before formatting it. If eUNITMOTION is declared over a wider type, which is what C# does unless told otherwise, that cast keeps only the low eight bits. Nothing in the result reveals that this happened.

For category 2 and a motion numbered 260 outside the monster range, the present line gives "pm_02_004", which is the name of motion 4. The player would then probably see the wrong animation with no hint why. With the range check the same call throws an ArgumentOutOfRangeException carrying 260. Category 2 with motion 10 still gives "pm_02_010", since formatting 10 as an int or as a byte with D3 yields the same text.

I considered dropping the cast and letting 260 through as "260". That would fit the three digits, but it would invent a name for a number the present code never produces, and a negative value would come out as something like "-001". The cast shows that the field is meant to hold one byte, so I keep that limit and enforce it. If the enum is in fact declared over byte, the check simply never fires. Its members are still worth a look, in case one above 255 relies on the wrapped number.

The monster branch needs the same care as the ordinary one. It fixes the category at 31 but uses the same narrowing, so checking only the else branch would leave half of the fault in place. One shared helper for both branches and for NpcMotionName keeps the rule identical in all three. The choice of branch does not change, because the comparison against MOTION_MONSTER_START and MOTION_MONSTER_END runs first and is left alone.

The battle model name comes from classCode.ToString().ToLower(). For a value with no member in eCLASS, ToString returns the number, so an undefined 99 gives "Players/Base/pc_battle_99" today. The summary above the method says that the name comes from the enum member name, so digits can never be right. I reject such a value in the battle branch only. The lobby branch never looks at the class, and refusing a value it ignores would break a call that works.

Falling back to the lobby model for an undefined class is tempting, since every class shares it. But it would put a lobby model into a battle without anybody learning that the class value was bad. A plain error is easier to act on, and it matches what the boss and motion builders do with input they cannot name.

There is a second problem in that same expression. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless ı. A class whose member name contains an I would then get a path that matches no asset, only on devices set to that language. ToLowerInvariant removes the dependence and gives the same letters as today for plain ASCII names under ordinary cultures. The number formatting needs no such care, because the D formats write ASCII digits for these non-negative values.

I keep the checks as small private helpers next to each other, so that the public methods still read as a description of the name they build. Public names, parameters and return types stay as they are, so callers compile unchanged. The new exceptions all derive from ArgumentException, which needs the System namespace imported. The comment saying that a boss list needs at least three elements becomes false and has to be rewritten, and the opening comment should mention what is refused.

A test should pin the boundaries rather than the middle. For bosses that means null, one, two and three elements on both methods. For motions it means 0 and 255 accepted, and -1 and 256 refused, for players and for NPCs. For classes it means every defined member giving the same battle name under an English and a Turkish culture, an undefined value refused in battle, and that same undefined value still giving "Players/Base/pc_lobby" outside it.

@@ -2,7 +2,10 @@
  * Builds the resource path strings used by the loader. Asset-bundle paths get an extension and a
  * fixed root; models, motions, scenario assets, sounds and icons get names without extensions.
  * Numeric parts are zero-padded with D2 or D3 formats, so the names have fixed-width fields.
+ * An undefined battle class, a motion outside 0 to 255 and a boss list with fewer than two numbers
+ * are rejected with an ArgumentException, because no asset name can be built from them.
  */
+using System;
 using System.Text;
 using LANRIVEX.Units;
 using LANRIVEX.Tables;
@@ -81,7 +84,8 @@
 
     /// <summary>
     /// All classes share the lobby model "Players/Base/pc_lobby"; only battle models are per class,
-    /// named from the lowercased enum member name.
+    /// named from the lowercased enum member name. A value that is not a member of eCLASS is rejected
+    /// for battle models; the lobby model does not depend on the class and accepts any value.
     /// </summary>
     public static string PlayerModelAssetName(eCLASS classCode, bool isBattle) {
         // 'SWC'では画像データで帽子や武器をとったキャラ画像を使っているため
@@ -90,7 +94,7 @@
         builder.Append("Players/Base/");
         if(isBattle) {
             builder.Append("pc_battle_");
-            builder.Append(classCode.ToString().ToLower());
+            builder.Append(BattleClassName(classCode));
         } else {
             builder.Append("pc_lobby");
         }
@@ -109,15 +113,15 @@
         // Motions in the monster range always use category 31, whatever the argument; otherwise
         // category 2 with motion 10 gives "pm_02_010".
         if(motionid >= eUNITMOTION.MOTION_MONSTER_START && motionid <= eUNITMOTION.MOTION_MONSTER_END) {
-    		return "pm_31_"+((byte)motionid).ToString("D3");
+    		return "pm_31_"+MotionNumber(motionid);
         } else {
-		    return "pm_"+category.ToString("D2")+"_"+((byte)motionid).ToString("D3");
+		    return "pm_"+category.ToString("D2")+"_"+MotionNumber(motionid);
         }
     }
 
     public static string NpcMotionName(byte type, byte number, eUNITMOTION motionid) {
         // E.g. type 3, number 12, motion 4 gives "nm_03_012_004".
-        return "nm_" + type.ToString("D2") + "_" + number.ToString("D3") + "_" + ((byte)motionid).ToString("D3");
+        return "nm_" + type.ToString("D2") + "_" + number.ToString("D3") + "_" + MotionNumber(motionid);
     }
 
     // -------------------------------------------
@@ -180,12 +184,24 @@
         return ScenarioPrefabFolderPath(eSCENARIODATATYPE.BGM) + NyIDParser.BGMIdString(id);
     }
 
+    /// <summary>
+    /// Needs at least two elements. Without a third one the default image is named.
+    /// </summary>
     public static string BossImagePrefabPath(byte[] elements) {
-        // Needs at least three elements: {2, 15, 1} gives "BossIcons/bo_02_015_001".
+        CheckBossElements(elements);
+        // {2, 15} gives "BossIcons/bo_02_015_000", the same as DefaultBossImagePrefabPath.
+        if(elements.Length < 3) {
+            return DefaultBossImagePrefabPath(elements);
+        }
+        // {2, 15, 1} gives "BossIcons/bo_02_015_001".
         return string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}",elements[0],elements[1],elements[2]);
     }
 
+    /// <summary>
+    /// Needs at least two elements; any further ones are ignored.
+    /// </summary>
     public static string DefaultBossImagePrefabPath(byte[] elements) {
+        CheckBossElements(elements);
         // Uses only the first two elements and fixes the last field at 000.
         return string.Format("BossIcons/bo_{0:D2}_{1:D3}_{2:D3}", elements[0], elements[1], 0);
     }
@@ -199,4 +215,43 @@
         // The banner id is appended as given, without padding.
         return "QuestIcons/ea_" + area_banner_id;
     }
+
+    // -------------------------------------------
+    //  Input checks
+    // -------------------------------------------
+
+    /// <summary>
+    /// Lowercased member name of the class. An undefined value would otherwise turn into its digits.
+    /// </summary>
+    static string BattleClassName(eCLASS classCode) {
+        if(!Enum.IsDefined(typeof(eCLASS), classCode)) {
+            throw new ArgumentOutOfRangeException("classCode", classCode, "An undefined class has no battle model.");
+        }
+        // Invariant, because asset names must not follow the language of the device.
+        return classCode.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Three-digit motion field. It holds one byte, so a motion outside 0 to 255 is rejected
+    /// instead of wrapping round to the number of another motion.
+    /// </summary>
+    static string MotionNumber(eUNITMOTION motionid) {
+        int number = (int)motionid;
+        if(number < byte.MinValue || number > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException("motionid", number, "A motion number must be between 0 and 255.");
+        }
+        return number.ToString("D3");
+    }
+
+    /// <summary>
+    /// The first two elements are needed for every boss image; only the third has a default.
+    /// </summary>
+    static void CheckBossElements(byte[] elements) {
+        if(elements == null) {
+            throw new ArgumentNullException("elements");
+        }
+        if(elements.Length < 2) {
+            throw new ArgumentException("A boss image needs at least 2 elements, but got " + elements.Length + ".", "elements");
+        }
+    }
 }
